The doctor detail screen downloads the doctor's avatar directly inside its start-up code, so the whole screen waits on the network before it can appear. On a slow connection the screen freezes, and the vote count and phone number are not filled in until the picture arrives. Android may also refuse the request outright because it runs on the main thread. A failed download can take the screen down. The screen should appear at once with all its text. The avatar should fill in when it is ready. A missing or broken picture should leave the avatar as laid out, and a screen the user has already closed should be left alone.

OnCreate does all of its work in one pass on the UI thread. After it fills the name, address, social fields, rating and specialty, it creates an ImageDownloader and calls GetImageBitmapFromUrl with this and doctorViewModel.ANH_DAI_DIEN. It then looks up ivDoctorAvatar and hands it the returned bitmap. The comment right above the call says it plainly: the bitmap comes straight back from the call, so the rest of the setup waits for it. Because the call returns a Bitmap rather than taking a callback, it probably does the network read on the thread that calls it, which here is the main thread.

That causes three problems. First, nothing draws until OnCreate returns, so the screen stays blank or frozen for as long as the download takes. Second, the three assignments after the download block, tvVote.Text = "15", tvDoctorPhone.Text = doctorViewModel.SO_DI_DONG and tvIntroduction.Text = doctorViewModel.MO_TA, are held back behind the network as well. Third, on current Android versions network access on the main thread is rejected with NetworkOnMainThreadException. If the downloader opens a connection the way its synchronous signature suggests, that exception leaves OnCreate unhandled and the activity crashes. Any other failure inside the download, such as a bad URL or a dropped connection, has the same effect.

Take a doctor whose ANH_DAI_DIEN holds a normal picture URL on a slow link. With the present lines, the screen appears only after the whole image is read, and the phone number is empty until then. With the new lines, OnCreate starts the download and carries straight on. The vote count, phone number and introduction are all set before it returns, so the screen is usable at once and the picture appears a moment later.

The fix is to run the download on a background thread and hand the bitmap back to the UI thread. The code already uses System, and Task.Run from System.Threading.Tasks is the plainest way to push work off the main thread in this codebase's C#, so I import that namespace. Views must only be touched on the UI thread, so I make the SetImageBitmap call inside RunOnUiThread, which every Activity has. I considered changing ImageDownloader to be asynchronous itself. That class lives elsewhere and other screens probably call it synchronously, so changing its contract is out of scope. Wrapping the existing call keeps it as it is.

I look up ivDoctorAvatar before starting the task, on the UI thread, and capture the view and the URL in the lambda. Capturing the URL in a local, avatarUrl, matters because the data comes from the shared Variables.doctor. If another screen changes that value while the download is running, this screen still fetches the picture of the doctor it is showing. The view model itself is already a local, doctorViewModel, so the text fields are unaffected.

A late-arriving bitmap must not touch a screen that is gone. If the user presses the up button, OnOptionsItemSelected calls Finish. The activity can be destroyed before the download completes. I add a bool field, isClosed, set to true in a new OnDestroy override before base.OnDestroy. The callback posted through RunOnUiThread checks it and returns without touching the view. Both the write and the read happen on the UI thread, so a plain field is enough and needs no locking.

Errors inside the background task no longer crash the app, but that needs care too. An exception thrown inside Task.Run would just be stored on a task nobody awaits. I wrap the download in a try/catch so the intent is explicit: a failed download leaves doctorAvatarBitmap null. A null bitmap then skips the UI update entirely, so whatever the layout shows for ivDoctorAvatar stays. That is a small visible difference. Today a null result from the downloader reaches SetImageBitmap(null) and clears the view. Now it leaves the layout's image in place, which is the better outcome for a missing picture.

I also skip the download when ANH_DAI_DIEN is null or empty. Today an empty string is passed straight to the downloader, which probably either throws or returns null. Neither deserves a background thread. For a doctor with ANH_DAI_DIEN equal to "", the present lines call GetImageBitmapFromUrl(this, "") on the main thread. The new lines never start the task, and the avatar keeps its layout image.

The order of the remaining text assignments does not need to change. Since the download no longer blocks, the vote, phone and introduction fields are set before OnCreate returns regardless of where the download starts. The comment about the bitmap being returned straight from the call and the setup waiting for it becomes false, so I replace it with one that says what happens now. I also extend the header comment to say that the avatar loads in the background and what happens when it cannot be loaded.

Nothing else in the file changes. The phone click handler still reads tvDoctorPhone.Text at click time and opens the dialer with a tel: URI. The up button still finishes the screen. The action bar title still carries the "B.s " prefix. Other screens start this activity with StartActivity(typeof(Doctor_Detail)), and that is unaffected because nothing changes in how the activity is created or what it reads. The test that checks the current screen is a Doctor_Detail after navigation still holds. If anything it becomes more reliable, since OnCreate no longer depends on a network call finishing.

GetImageBitmapFromUrl receives this as a context from a background thread. I expect it uses the context only for things like resources or connectivity checks, which are safe off the UI thread. That still has to be checked. If it turns out to touch views, it would need the same RunOnUiThread treatment inside it.

A test should pin down four things. OnCreate returns, with tvDoctorPhone showing SO_DI_DONG and tvVote showing "15", before a slow avatar download finishes. A bitmap that arrives after the activity is finished is never applied to ivDoctorAvatar. An empty ANH_DAI_DIEN leaves the avatar as laid out without calling the downloader. A downloader that throws does not end the activity.

@@ -2,6 +2,8 @@
  * Shows one doctor's profile, which it takes from the shared Variables.doctor, in a screen with an
  * action bar and an up button. Tapping the phone number opens the dialer with that number, and the
  * up button closes the screen.
+ * The doctor's avatar is downloaded in the background, so the text is shown at once and the picture
+ * fills in when it arrives. A missing or failed picture leaves the avatar as laid out.
  */
 using Android.App;
 using Android.OS;
@@ -12,6 +14,7 @@
 using Android.Net;
 using Calnevel.Helpers;
 using System;
+using System.Threading.Tasks;
 using Android.Views;
 using Calnevel.Model;
 
@@ -20,6 +23,8 @@
     [Activity (Label = "@string/doctor_detail_title")]			
     public class Doctor_Detail : Activity {
         TextView tvDoctorPhone;
+        // Set once the screen is destroyed, so an avatar download that finishes late is dropped.
+        bool isClosed;
         protected override void OnCreate (Bundle bundle)
         {
             base.OnCreate (bundle);
@@ -77,12 +82,40 @@
             tvSpecialist.Text = doctorViewModel.CHUYEN_KHOA;
                 
 
-            var imgDownloader = new ImageDownloader();
-            // The bitmap is returned straight from this call inside OnCreate, so the rest of the
-            // setup waits for it to come back.
-            var doctorAvatarBitmap = imgDownloader.GetImageBitmapFromUrl(this, doctorViewModel.ANH_DAI_DIEN);
             var ivDoctorAvatar = FindViewById<ImageView>(Resource.Id.ivDoctorAvatar);
-            ivDoctorAvatar.SetImageBitmap(doctorAvatarBitmap);
+            // The URL is copied now, so a later change to the shared Variables.doctor does not
+            // change which picture this screen loads.
+            var avatarUrl = doctorViewModel.ANH_DAI_DIEN;
+            // The download runs off the UI thread, so OnCreate does not wait for the network and
+            // the rest of the setup is shown at once. Without a picture no download is started.
+            if (!string.IsNullOrEmpty(avatarUrl))
+            {
+                Task.Run(() =>
+                {
+                    Bitmap doctorAvatarBitmap = null;
+                    try
+                    {
+                        var imgDownloader = new ImageDownloader();
+                        doctorAvatarBitmap = imgDownloader.GetImageBitmapFromUrl(this, avatarUrl);
+                    }
+                    catch (Exception)
+                    {
+                        // A failed download leaves the avatar as laid out instead of ending the app.
+                        doctorAvatarBitmap = null;
+                    }
+
+                    if (doctorAvatarBitmap == null)
+                        return;
+
+                    // Views may only be touched on the UI thread, and not once the screen is gone.
+                    RunOnUiThread(() =>
+                    {
+                        if (isClosed)
+                            return;
+                        ivDoctorAvatar.SetImageBitmap(doctorAvatarBitmap);
+                    });
+                });
+            }
 
             tvVote.Text = "15";
             tvDoctorPhone.Text = doctorViewModel.SO_DI_DONG;
@@ -99,6 +132,14 @@
             this.StartActivity(intent);
         }
 
+        protected override void OnDestroy()
+        {
+            // Marks the screen as gone so an avatar download that finishes late no longer
+            // touches its views.
+            isClosed = true;
+            base.OnDestroy();
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             // Only the Home item is handled here; every other item goes to the base class.
